The work period totals grid always shows a row for every total. When a period has no figure for some of them, the row still appears with a blank value, on screen and on the printout alike. On a sparse period the few real figures get lost among empty lines.

We want the control to offer a choice to leave out totals that are missing. It should be off by default, so existing screens and reports stay as they are. Switching it either way should take effect immediately on totals already displayed. A total that exists but is zero must still be shown.

FillControls turns a TotalBottomSums into a fixed list of rows, calendar hours first and overtime last, and hands that list straight to the grid as its data source. TotalRow converts each TimeValue with a null-conditional ToString and falls back to an empty string. So a missing total never drops out. It becomes a row with a name and an empty cell, and nothing on the control lets a caller ask for anything else.

The information needed to tell the two cases apart exists only briefly. The TotalRow constructor sees whether the value is null, but afterwards only the text survives. I could filter on empty text, but that would tie the rule to how TimeValue formats itself: a value that exists yet happens to format as nothing would be treated as missing. I prefer to record the fact where it is known, so the row carries a HasValue flag set from the null check itself.

The option becomes a boolean property, HideMissingTotals, beside the caption properties that callers already set to adapt this control. It starts as false, which gives exactly today's rows. I considered an extra parameter on FillControls instead, but this is a display choice that belongs to the control rather than to one call. A parameter would also force a caller that wants to flip the setting later to keep the totals around just to pass them in again.

Taking effect immediately means the control has to remember something from the last fill. There are two candidates: the TotalBottomSums object or the finished rows. Keeping the object and rebuilding from it would reread the caption properties whenever the option changes, and would pick up any later change to the totals object as well. The captions are meant to be copied only when FillControls runs, and a visibility switch should not quietly become a second way to refresh them. So I keep the full list of eight rows in a field and derive what the grid shows from it.

That splits the work neatly. FillControls builds the full list and stores it, and a small private method, ShowTotalRows, decides what the grid receives: the whole list when the option is off, or a filtered copy when it is on. The property setter calls the same method, so there is one place that applies the rule. FindAll on List keeps the original order, so the remaining rows still run from calendar hours towards overtime without any sorting.

Take a period where CalendarWorkHours is a TimeValue that formats as "160:00" and NightHours is null. Today the grid gets "160:00" on the calendar row and "Godziny nocne" with an empty value, and there is no way to avoid the second line. With the option left off, the result is the same. With it on, the calendar row has HasValue true and stays, while the night hours row has HasValue false and is left out. Turning the option off again hands the stored list back to the grid, and "Godziny nocne" returns with its blank cell.

A zero is a different matter. If Overtimes is a TimeValue standing for no time at all, it is still an object, so HasValue is true and "Nadgodziny" keeps its row with whatever text TimeValue produces for it. That distinction matters to a reader of the totals: zero overtime is a statement about the period, whereas a null says that no figure is there. I want the property's documentation to say this outright, because someone could easily expect the option to hide zeros too.

The null test itself deserves a moment's care. The text conversion relies on the null-conditional operator, which checks the reference and ignores any equality operators a type may define. I write the flag with an is null pattern so that both expressions agree on what null means, whatever TimeValue does with its own operators. Otherwise a row could in principle show text and still be considered missing, or the reverse.

The setter can run before any totals have arrived, for instance while a view is being set up. At that point the stored list is null and the grid has no rows from this control, so ShowTotalRows returns without touching the data source, and the option simply waits for the first fill. Passing null to FillControls keeps its present meaning too: it returns early, so both the grid and the stored rows remain those of the previous fill. If all eight totals are null while the option is on, the grid ends up with no rows, which is the honest result of the request.

HasValue lives on a class that the grid binds to, so I make it internal rather than public. Data binding works from public properties, and this flag is bookkeeping, not something to offer as a field. The Caption and Value properties keep their names and types, so the two columns bind as before.

Printing needs no handling of its own. The control hands out the grid itself as the printable object, so whatever rows the grid holds are the rows that get printed. Both the absence details view and the reports creator view recognise this control by its type, which does not change, and neither has to know about the option to keep working. Some comments do need attention: the opening description speaks of eight rows always being shown, and the constructor comment in TotalRow promises a blank cell for every missing total, which is true only while the option is off.

A test should pin down a few things through the grid's data source. With the option untouched, a fill with one null total still yields eight rows. With it on, the same totals yield seven in unchanged order, and a zero total stays among them. Switching it on and then off after a single fill brings back all eight. One more case is worth having: change a caption property after the fill, toggle the option, and check that the row names remain those from the fill. Setting the option before any fill should leave the data source null.

@@ -1,8 +1,10 @@
 /*
- * Shows a work period's totals as eight name and value rows in a read-only grid that can also be
- * handed out for printing. FillControls builds a fresh row list from a TotalBottomSums. Each row
+ * Shows a work period's totals as name and value rows in a read-only grid that can also be handed
+ * out for printing. FillControls builds a fresh list of eight rows from a TotalBottomSums. Each row
  * takes its name from the label caption properties at that moment, and the private TotalRow class
- * turns each TimeValue into text.
+ * turns each TimeValue into text. HideMissingTotals leaves out the rows whose total is null. The
+ * full list is kept beside the grid, so switching the option off brings those rows back without
+ * another fill.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
 
         private readonly GridControl gridControl1;
         private readonly GridView gridView1;
+
+        /// <summary>
+        /// All eight rows of the last fill, including those that HideMissingTotals keeps out of
+        /// the grid; null until FillControls first receives totals.
+        /// </summary>
+        private List<TotalRow> totalRows;
+
+        private bool hideMissingTotals;
 
         public WorkPeriodTotalSumsControl()
         {
@@ -63,6 +73,26 @@
         public string LabelOvertimesCaption { get; set; } = "Nadgodziny";
 
         /// <summary>
+        /// Whether a total that is null is left out of the grid, and so out of the printout too.
+        /// False, the default, shows it as a row with a blank value. Only null counts as missing:
+        /// a total that exists keeps its row even when it amounts to zero.
+        /// </summary>
+        /// <remarks>
+        /// A change applies at once to the rows of the last fill, which keep the captions they
+        /// were filled with. Before the first fill it only sets what that fill will show.
+        /// </remarks>
+        public bool HideMissingTotals
+        {
+            get => hideMissingTotals;
+            set
+            {
+                if (hideMissingTotals == value) return;
+                hideMissingTotals = value;
+                ShowTotalRows();
+            }
+        }
+
+        /// <summary>
         /// The column always exists because the constructor added it, so ColumnByFieldName finds it
         /// here.
         /// </summary>
@@ -76,9 +106,9 @@
         public void FillControls(TotalBottomSums totals)
         {
             if (totals == null) return;
-            // A new list replaces the data source on every call, and the row order is fixed:
-            // calendar hours first, overtime last.
-            gridControl1.DataSource = new List<TotalRow>
+            // A new list replaces the previous one on every call, and the row order is fixed:
+            // calendar hours first, overtime last. Rows left out do not disturb that order.
+            totalRows = new List<TotalRow>
             {
                 new TotalRow(LabelCalendarWorkingHoursCaption, totals.CalendarWorkHours),
                 new TotalRow(LabelCalculatedWorkingHoursCaption, totals.CalculatedTime),
@@ -89,6 +119,21 @@
                 new TotalRow(LabelNightHoursCaption, totals.NightHours),
                 new TotalRow(LabelOvertimesCaption, totals.Overtimes)
             };
+            ShowTotalRows();
+        }
+
+        /// <summary>
+        /// Gives the grid the rows of the last fill, without the missing totals if
+        /// HideMissingTotals asks for that.
+        /// </summary>
+        private void ShowTotalRows()
+        {
+            // The option can be set before there are any totals to show.
+            if (totalRows == null) return;
+            // The filtered rows go into a list of their own, so totalRows always stays complete.
+            gridControl1.DataSource = hideMissingTotals
+                ? totalRows.FindAll(row => row.HasValue)
+                : totalRows;
         }
 
         /// <summary>
@@ -106,17 +151,25 @@
         private class TotalRow
         {
             /// <summary>
-            /// A null TimeValue becomes an empty string, so a missing total shows as a blank cell.
+            /// A null TimeValue becomes an empty string, so a missing total shows as a blank cell
+            /// unless HideMissingTotals leaves its row out.
             /// </summary>
             public TotalRow(string caption, TimeValue value)
             {
                 Caption = caption;
                 Value = value?.ToString() ?? string.Empty;
+                HasValue = !(value is null);
             }
 
             public string Caption { get; }
 
             public string Value { get; }
+
+            /// <summary>
+            /// False for a missing total. Internal, because data binding works from the public
+            /// properties and this one is not meant as a grid field.
+            /// </summary>
+            internal bool HasValue { get; }
         }
     }
 }
